One bad entry in the main quest's condition progress currently costs the player the whole quest. A key that is not a number, two keys naming the same condition, a value that is not a table or a condition the client has no definition for can each make parsing throw. A condition with no progress makes choosing the display condition throw.

Parsing should drop unusable entries, keep one of any duplicates and treat undefined conditions as having no cooldown. The display condition should be chosen among conditions that have progress, or be the first if none has. Well-formed data must behave as today.

The progress data comes from the server as a loosely typed Hashtable, and the present code trusts every part of it. Inside the loop in Parse the key goes straight into Convert.ToInt32, the value is cast with "as Hashtable" and used without a check, and the result is stored with Add. Each of those steps has an input it cannot survive, and nothing in the loop contains the failure, so one bad entry discards the good ones along with it.

Take a table whose mission_progress_data holds "1" with target 5 and progress 2, and also a key "bonus". Today Convert.ToInt32("bonus") throws a FormatException that leaves Parse, so the caller gets no item at all. What I want is an item whose dictionary holds condition 1 at 2 of 5 and nothing for "bonus". The order in which the Hashtable yields the two keys must not matter, and it doesn't if a bad entry is simply passed over.

For the key I keep Convert.ToInt32 and catch the exceptions it raises for a key it cannot turn into an int: FormatException, OverflowException and InvalidCastException. Turning the key into a string and using int.TryParse looks tidier, but it would quietly change which keys are accepted. A double key of 12.5 converts to 12 today, and its string form would fail to parse. Well-formed data has to read exactly as it does now, so keeping the same conversion is the safer choice. The catches go into a small private method so the loop stays readable, and I name the three types so that an unrelated fault is not swallowed.

Duplicates are a less obvious case. The integer 12 and the string "12" are distinct Hashtable keys, yet both convert to 12, and the second Add throws an ArgumentException. I check ContainsKey first and keep whichever entry is read first. Hashtable enumeration has no promised order, so which of the two survives is not something to rely on, and the comment should not suggest otherwise. Merging them or picking the larger progress would be inventing a rule for data that contradicts itself.

A value that is not a Hashtable becomes null after the cast, and that null is passed to LoadInt. Parse refuses a null table before its own LoadInt calls, so LoadInt probably does not accept one. Even if it did and returned zeros, the result would be target 0 and progress 0, which the comparison in PrimaryDisplayCondition reads as met. Dropping the entry is more honest than recording a condition as finished because its data was unreadable. The duplicate check does not get in the way here: a dropped value is never added, so a usable entry for the same id can still take its place.

The constructor of QuestConditionProgress has a related weakness. It looks up the condition prototype and reads cp.Type immediately, so an id unknown to the client's data ends in a NullReferenceException, assuming the lookup returns null for an unknown id. That is probably how it behaves, but it still has to be checked; if it throws instead, this part needs another look. With a null test in front of the type comparison, such a condition keeps the long.MinValue marker, the same state as any condition without a cooldown. I prefer this to filtering unknown ids in Parse, because the constructor is public and because the target and progress sent for that id are still valid numbers.

Once entries can be dropped, PrimaryDisplayCondition needs attention too. It indexes QuestConditionProgressDict by the id of each condition up to the first unmet one, so a gap before that point raises a KeyNotFoundException. That can already happen today if the server omits a condition, and leaving it alone would only move the failure from parsing to display.

I considered treating a condition without progress as unmet and returning it. However, the town HUD takes the progress for a condition out of the same dictionary by id, so handing back a condition that has no entry would probably only shift the exception there. Skipping such conditions means the returned condition has an entry whenever any listed condition does. With progress 3/3, nothing, 0/2, the present getter throws at the second condition and the new one returns the third.

The fallback has to follow the same rule. At the moment, when nothing is unmet, it returns cpList[cpList.Count - 1]. With 3/3, 5/5 and a third condition without progress, that index would give exactly the one with no entry. I therefore remember the last condition that had progress and fall back to it, which yields the second here. When every condition has an entry, the last one remembered is the last in the list, so complete data selects the same condition as before.

If no condition has progress at all, something still has to come back. I use the first condition, since a quest with nothing recorded most plausibly stands at its start. Returning null would add a new result that every reader of the property must handle. A caller that then indexes the dictionary still fails, as the getter itself does today, so I document that ids can be absent. An empty condition list keeps throwing ArgumentOutOfRangeException, and the comment goes on requiring at least one condition.

The comments need to move with the behaviour. The one on PrimaryDisplayCondition demands that every id be present, and the one on the constructor demands that the prototype exist; both would become false. The quest condition panel also reads the dictionary directly by id, so it may need its own handling of a missing entry, but that is a separate question about what the panel should show.

Tests should pin down a table mixing one good entry with a non-numeric key and a non-table value, expecting only the good one to remain. Others should cover 12 beside "12" giving a single entry, an undefined condition reporting a LeftTimeInSeconds of 0, and the selection cases above: a gap in the middle, a gap at the end, and no progress at all. A fully reported quest belongs there as well, to show that the ordinary choice is unaffected.

@@ -34,24 +34,36 @@
             }
         }
 
+        /// <summary>
+        /// Progress by condition id. A condition for which the server sent no usable progress has
+        /// no entry here.
+        /// </summary>
         public Dictionary<int, QuestConditionProgress> QuestConditionProgressDict { get; private set; }
 
         /// <summary>
         /// Picks the first condition in the prototype's list whose progress is below its target, or
         /// the last condition when all are met. Example: progress 3/3, 1/5, 0/2 picks the second
-        /// condition, and 3/3, 5/5 picks the last. The prototype must have at least one condition,
-        /// and every condition id must be present in QuestConditionProgressDict.
+        /// condition, and 3/3, 5/5 picks the last. Conditions missing from
+        /// QuestConditionProgressDict are skipped, so 3/3, missing, 0/2 picks the third and
+        /// 3/3, 5/5, missing picks the second. When every condition is missing, the first one is
+        /// returned. The prototype must have at least one condition.
         /// </summary>
         public MainQuestConditionProtype PrimaryDisplayCondition
         {
             get
             {
                 MainQuestConditionProtype primaryDisplayCp = null;
+                MainQuestConditionProtype lastReportedCp = null;
                 List<MainQuestConditionProtype> cpList = Protype.ConditionProtypes;
                 for (int i = 0; i < cpList.Count; ++i)
                 {
                     MainQuestConditionProtype cp = cpList[i];
-                    QuestConditionProgress progress = QuestConditionProgressDict[cp.Id];
+                    QuestConditionProgress progress;
+                    // Without progress the condition can be neither judged nor shown.
+                    if (!QuestConditionProgressDict.TryGetValue(cp.Id, out progress))
+                        continue;
+
+                    lastReportedCp = cp;
                     if (progress.Progress < progress.Target)
                     {
                         primaryDisplayCp = cp;
@@ -60,7 +72,8 @@
                 }
                 if (primaryDisplayCp == null)
                 {
-                    primaryDisplayCp = cpList[cpList.Count - 1];
+                    // cpList[0] is for a quest without progress on any condition.
+                    primaryDisplayCp = lastReportedCp ?? cpList[0];
                 }
 
                 return primaryDisplayCp;
@@ -71,6 +84,9 @@
         /// Returns null for a null table, and also when mission_id is missing or 0, so callers
         /// treat null as "no current quest". Completed and RewardClaimed are true only when the
         /// stored int is exactly 1.
+        /// Entries of mission_progress_data whose key is not an integer, or whose value is not a
+        /// table, are left out and the rest of the quest is still read. When two keys name the same
+        /// condition, only one of them is kept.
         /// </summary>
         public static MainQuestItem Parse(Hashtable hashtable)
         {
@@ -88,9 +104,19 @@
             {
                 foreach (DictionaryEntry conditionDE in conditionData)
                 {
-                    // Convert.ToInt32 accepts both numeric and numeric-string keys, such as "12".
-                    int conditionProtypeId = System.Convert.ToInt32(conditionDE.Key);
+                    int conditionProtypeId;
+                    if (!TryReadConditionId(conditionDE.Key, out conditionProtypeId))
+                        continue;
+
+                    // 12 and "12" are different keys for the same condition. The first one read is
+                    // kept, and Hashtable does not promise which one that is.
+                    if (questItem.QuestConditionProgressDict.ContainsKey(conditionProtypeId))
+                        continue;
+
                     Hashtable conditionProtypeHashtable = conditionDE.Value as Hashtable;
+                    if (conditionProtypeHashtable == null)
+                        continue;
+
                     int target = Utils.Utils.LoadInt(conditionProtypeHashtable, "target");
                     int progress = Utils.Utils.LoadInt(conditionProtypeHashtable, "progress");
                     questItem.QuestConditionProgressDict.Add(conditionProtypeId, new QuestConditionProgress(conditionProtypeId, target, progress));
@@ -103,6 +129,32 @@
 
             return questItem;
         }
+
+        /// <summary>
+        /// Convert.ToInt32 accepts both numeric and numeric-string keys, such as "12". Returns false
+        /// for a key it cannot convert.
+        /// </summary>
+        static bool TryReadConditionId(object key, out int conditionProtypeId)
+        {
+            conditionProtypeId = 0;
+            try
+            {
+                conditionProtypeId = System.Convert.ToInt32(key);
+                return true;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+            catch (System.OverflowException)
+            {
+                return false;
+            }
+            catch (System.InvalidCastException)
+            {
+                return false;
+            }
+        }
     }
 
     public class QuestConditionProgress
@@ -110,8 +162,8 @@
         /// <summary>
         /// For a CoolDown condition, Progress is treated as the time already elapsed, so the start
         /// time is backdated: at timestamp 1000 with progress 30 the start becomes 970. Other
-        /// condition types keep the long.MinValue marker. The condition prototype must exist in
-        /// DataBase, because its Type is read here.
+        /// condition types keep the long.MinValue marker, and so does a condition that has no
+        /// prototype in DataBase.
         /// </summary>
         public QuestConditionProgress(int conditionProtypeId, int target, int progress)
         {
@@ -120,7 +172,7 @@
             this.Progress = progress;
 
             MainQuestConditionProtype cp = DataBase.Instance.GetMainQuestConditionProtype(conditionProtypeId);
-            if (cp.Type == MainQuestConditionType.CoolDown)
+            if (cp != null && cp.Type == MainQuestConditionType.CoolDown)
             {
                 mCoolDownStartTimeStamp = Telnenex.SailCraft.Common.TimeUtils.GetTimeStamp() - Progress;
             }
